Dragged objects with "return to start position" turned on jump straight back the moment the finger lifts. That looks abrupt on touch screens, and other scripts cannot tell when the object is back in place. The return should be able to glide back over a time set in the inspector, optionally ignoring the time scale so it still plays in pause menus. Touching the object again during the glide should pick it up where it is. Listeners should get a notice when the object has arrived. A duration of zero must keep today's instant snap.

Today the end of a drag is handled entirely inside `OneFingerFunction`. On a `Canceled` or `Ended` sample it clears `began`. If `returnToStartPosition` is set, it writes `startPosition` straight into `transform.localPosition`. It then disables the drag collider and fires `EndDragEvent`. The return happens in one frame. A user lets go of a card four units away and it is simply back home on the next frame. Nothing the component offers lets a designer soften that, and no event tells another script that the object has settled.

The need is an animated return. A drag that ends at local (4,2,0) with `startPosition` (0,0,0) should travel back over a configurable number of seconds rather than teleport. Because the snap happens before `EndDragEvent` today, any listener that reads the position in that event sees the start position. I have to keep that order when no animation is wanted, so existing scenes behave exactly as now. The example scene subscribes a lambda to `EndDragEvent` and only prints a message, and the host scene just adds the component. Neither can notice the new behaviour unless someone opts into it.

I add two inspector fields next to `dragColliderRadius`. `returnDuration` gives the glide time in seconds. A value of zero or less means snap, and since a new public float defaults to zero, every existing use keeps snapping. `returnIgnoresTimeScale` chooses `Time.unscaledDeltaTime` over `Time.deltaTime`. Draggable UI is often used while the game is paused with a time scale of zero, and a glide measured in scaled time would then never finish.

Some internal state has to survive between frames: a `returning` flag, the local position the glide starts from, the elapsed time, and the touch that ended the drag. I keep that touch so the arrival notice can use the existing `DragAction` delegate, which needs a `TouchSample`. A separate delegate type would be possible, but reusing the one the other three events share keeps subscribers uniform. The touch that released the object is also the most meaningful sample to hand them. The new event is internal, like the others.

The animation itself runs in a new `Update`. It returns at once unless `returning` is set. Otherwise it accumulates time and, once the elapsed time reaches `returnDuration`, finishes the return. Before that it sets `localPosition` to `Vector3.Lerp(returnFrom,startPosition,t)` with `t` eased by `Mathf.SmoothStep`, so the object does not leave or arrive with a jolt. I interpolate in local space because `startPosition` was recorded as a local position in `Start` and the old snap also wrote the local position. If the parent moves during the glide, the object follows it, which matches what the snap would have done.

A coroutine started at release is the obvious alternative. But stopping it cleanly when a new drag begins, or when the component is disabled, needs a handle and more bookkeeping. A flag checked in `Update` is simpler, and `Update` costs one boolean test per frame when idle.

The end branch now prepares the return instead of snapping outright. When `returnToStartPosition` is set, it records the touch, stores the current local position as `returnFrom`, and resets the elapsed time. It sets `returning` to whether `returnDuration` is positive, and snaps right away when it is not. The collider is then disabled and `EndDragEvent` fires exactly as before, in the same order. For the instant case the arrival event fires immediately after `EndDragEvent`, because the object is already home. For the animated case it fires later from `Update`. I also rewrite the existing comment about local versus world position so it still describes the new code.

Finishing goes through one small helper in the action region. It clears `returning`, puts the object exactly on `startPosition` so no floating-point residue from the lerp remains, and optionally sends the arrival event. The optional part is for `OnDisable`. If the object is disabled or destroyed mid-glide, `Update` stops running and the object would otherwise be frozen half-way. So `OnDisable` completes the return at once. It does not notify, since listeners may already be torn down during scene unloading.

A new touch during the glide matters. In the `Began` branch I clear `returning` right after `began=true`. The offset `distanceToCenter` and `cameraDistance` are already computed there from the current `transform.position`. The object is therefore picked up from wherever the glide left it, and `Update` stops pulling it away from the finger. No arrival event fires for an abandoned glide, since the object never arrived. `startPosition` itself is untouched, so the next release glides back to the same place. Samples that arrive while not dragging are still ignored by the `began` check, so a stray `Moved` during the glide does nothing. The two-finger path ends in `OneFingerFunction` too, so it gets all of this without changes of its own.

There is one odd case. An `Ended` can arrive without a preceding `Began`, and the end branch runs regardless of `began`, as it does today. If that happens mid-glide, the glide restarts from the current position with the elapsed time reset. The object still gets home, it just takes a full duration from there. Today the same sample would snap again, so nothing becomes worse.

For a worked example, take `startPosition` (0,0,0), a release at local (4,2,0), and `returnDuration` 0.5. Today the object is at (0,0,0) when `EndDragEvent` runs. With the new code it is still at (4,2,0) then. After 0.25 seconds the ratio is 0.5, and `SmoothStep` of 0.5 is 0.5, giving (2,1,0). On the first frame at or past 0.5 seconds it lands on (0,0,0) and `ReturnEndEvent` fires with the release touch. With `returnDuration` 0, the object is at (0,0,0) when `EndDragEvent` runs, as today, and `ReturnEndEvent` follows at once.

The empty `OnDrawGizmos` is a natural place to make the feature visible while tuning it. In play mode, with `returnToStartPosition` set, I draw a line from the object to its return target and a wire sphere of `dragColliderRadius` there. It is yellow while gliding and gray otherwise. The target is converted to world space through the parent, because `startPosition` is local. Outside play mode `startPosition` has not been recorded yet, so the gizmo stays hidden.

A test should pin down several things. With a zero duration the position equals `startPosition` inside the `EndDragEvent` handler and the arrival event fires once. With a positive duration the position is unchanged in that handler, lies strictly between the endpoints half-way through, and equals `startPosition` exactly afterwards. A `Began` mid-glide stops the motion and suppresses the arrival event. With a time scale of zero the glide completes only when `returnIgnoresTimeScale` is set.

@@ -20,6 +20,10 @@
 	public bool returnToStartPosition;
 	/// <summary> The radius of the sphere collider that is enabled while dragging.</summary>
 	public float dragColliderRadius;
+	/// <summary> Seconds the object takes to glide back to its start position when <see cref="returnToStartPosition"/> is set (zero or less snaps back at once).</summary>
+	public float returnDuration;
+	/// <summary> The glide back ignores the time scale, so it still plays while the game is paused.</summary>
+	public bool returnIgnoresTimeScale;
 
 
 	/// <summary>The BeginDragAction event gets triggered when the initial touch of the drag effect happens and only once per draggin moment.</summary>
@@ -28,6 +32,8 @@
 	internal event DragAction MoveDragEvent;
 	/// <summary>The EndDragAction event gets triggered when the finger is no longer there..</summary>
 	internal event DragAction EndDragEvent;
+	/// <summary>The ReturnEndEvent gets triggered when the object is back at its start position, with the touch that ended the drag.</summary>
+	internal event DragAction ReturnEndEvent;
 	#endregion
 
 	#region Internal classes
@@ -43,6 +49,14 @@
 	bool began;
 	SphereCollider dragCollider;
 	float cameraDistance;
+	/// <summary> Whether the object is gliding back to its start position.</summary>
+	bool returning;
+	/// <summary> The local position the glide back started from.</summary>
+	Vector3 returnFrom;
+	/// <summary> Seconds spent gliding back so far.</summary>
+	float returnElapsed;
+	/// <summary> The touch that ended the drag, sent again when the glide back is over.</summary>
+	TouchSample returnTouch;
 	#endregion
 
 	#region MonoBehavior Methods
@@ -66,6 +80,34 @@
 		// Stays off until a drag begins, and is switched off again when it ends.
 		dragCollider.enabled=false;
 	}
+
+	///<summary>
+	///Moves the object back towards its start position while a return is running.
+	///</summary>
+	void Update()
+	{
+		if(!returning)
+			return;
+		returnElapsed+=returnIgnoresTimeScale?Time.unscaledDeltaTime:Time.deltaTime;
+		if(returnElapsed>=returnDuration)
+		{
+			FinishReturn(true);
+			return;
+		}
+		//Eases in and out so the object does not leave or arrive abruptly.
+		float t=Mathf.SmoothStep(0f,1f,returnElapsed/returnDuration);
+		this.gameObject.transform.localPosition=Vector3.Lerp(returnFrom,startPosition,t);
+	}
+
+	///<summary>
+	///Completes a running return at once, so a disabled object is not left half way.
+	///</summary>
+	void OnDisable()
+	{
+		// Listeners are not told, they may already be gone when the scene unloads.
+		if(returning)
+			FinishReturn(false);
+	}
 	#endregion
 
 	#region Touch methods
@@ -110,6 +152,9 @@
 		{
 			// Moved or Stationary samples are ignored until a Began has set this.
 			began=true;
+			// A new drag takes the object from wherever a running return left it, and that
+			// return is dropped without reaching its end.
+			returning=false;
 			//Since the camera coodinates are not the games, we calculate the ones that matter
 			Vector3 cameraToZPositionDistance=transform.position-cameraReference.transform.position;
 			// The depth along the camera's forward, so with forward (0,0,1), an object at z=10 and
@@ -158,12 +203,20 @@
 			began=false;
 			if(returnToStartPosition)
 			{
-				// Restores the local position noted in Start, although the drag itself moves the
-				// world position.
-				this.gameObject.transform.localPosition=startPosition;
+				// Heads back to the local position noted in Start, although the drag itself moves
+				// the world position. Without a duration it snaps there before the end event.
+				returnTouch=touch;
+				returnFrom=this.gameObject.transform.localPosition;
+				returnElapsed=0f;
+				returning=returnDuration>0f;
+				if(!returning)
+					this.gameObject.transform.localPosition=startPosition;
 			}
 			dragCollider.enabled=false; //Disables the drag collider.
 			SendAction(EndDragEvent,touch);
+			// An instant return is over already, so it reports right after the end of the drag.
+			if(returnToStartPosition&&!returning)
+				SendAction(ReturnEndEvent,touch);
 		}
 	}
 	#endregion
@@ -174,10 +227,30 @@
 	/// </summary>
 	void OnDrawGizmos()
 	{
+		//While playing, shows where a released object goes back to.
+		if(!Application.isPlaying||!returnToStartPosition)
+			return;
+		Transform parent=transform.parent;
+		Vector3 target=parent==null?startPosition:parent.TransformPoint(startPosition);
+		Gizmos.color=returning?Color.yellow:Color.gray;
+		Gizmos.DrawLine(transform.position,target);
+		Gizmos.DrawWireSphere(target,dragColliderRadius);
 	}
 	#endregion
 
 	#region Action methods
+	/// <summary>
+	/// Ends the glide back, placing the object exactly at its start position.
+	/// </summary>
+	/// <param name="notify">Whether listeners of the ReturnEndEvent are told.</param>
+	void FinishReturn(bool notify)
+	{
+		returning=false;
+		this.gameObject.transform.localPosition=startPosition;
+		if(notify)
+			SendAction(ReturnEndEvent,returnTouch);
+	}
+
 	/// <summary>
 	/// Sends the action.
 	/// </summary>
